On a mesh maker toy, the settings-profile section stays tied to the generator settings object that was current when the section was first used. If the toy later gets a different settings object, profiles still act on the old one. The section should always work on the toy's current settings.

ConfigSettingsVm builds its ManageMeshGeneratorSettingsViewModel on first access and caches it in _configSettingsVm with a null-coalescing assignment. The constructor receives Toy.Settings.GeneratorSettings as it stands at that moment, and the getter never looks at that property again. Suppose the first access happens with settings object A and the toy later holds B. Today every further read returns the view model built on A, so the profile section and the toy's actual settings drift apart. The individual editors probably read the settings afresh each time, which would make the mismatch visible within one panel.

I want the property to notice the replacement itself. It remembers which settings object the cached view model was built from and compares that with the current one by reference. With A still in place, a read returns the same cached instance as before. With B in place, the next read builds a view model on B, stores it, and returns it. Reference comparison is the right test: values edited inside A must not cause a rebuild, while a distinct object with equal values must, because writes have to land in the object the toy holds.

Building a new view model on every read would also cure the staleness, but it would throw away whatever state the profile view model holds and leave undisposed instances behind. When a swap does happen, the outdated instance has to be disposed, since only the latest one stays in the field for OnDispose. I store the replacement and its source before disposing the old one, so a nested read during that disposal already gets the new instance. If teardown reads the property after a replacement, it may build an instance only to dispose it, which is wasteful but leaks nothing.

A test should pin that repeated reads with A construct one view model, that switching to B yields one bound to B, and that the first is disposed exactly once. It still has to be checked whether applying a profile replaces the settings object, because the view model would then be disposed soon after its own action.

@@ -72,9 +72,14 @@
 		private UnitlessValue _reduceMaxEdgeLength;
 		private UnitlessIterator _reduceMaxEdgeLengthIterator;
 		/// <summary>
-		/// Built on first use by ConfigSettingsVm and disposed in OnDispose.
+		/// Built on first use by ConfigSettingsVm, which also disposes and replaces it when the
+		/// toy's generator settings object changes; the last instance is disposed in OnDispose.
 		/// </summary>
 		private IManageSettingsProfilesViewModel _configSettingsVm;
+		/// <summary>
+		/// The generator settings object that _configSettingsVm was built from.
+		/// </summary>
+		private IMeshGeneratorSettings _configSettingsSource;
 		/// <summary>
 		/// Choices offered by FillNonRegularHoles, in display order; the selector's item delegate
 		/// returns this same list instance on every call.
@@ -667,13 +672,24 @@
         #region MultiSelect Group
 
         /// <summary>
-        /// Created on first access with the GeneratorSettings object current at that moment, plus
-        /// this view model. A GeneratorSettings object assigned later does not reach the existing
-        /// instance.
+        /// Created on first access with the current GeneratorSettings object, plus this view model.
+        /// Once the toy holds a different GeneratorSettings object, the next access builds a new
+        /// instance for it and disposes the outdated one.
         /// </summary>
         private IManageSettingsProfilesViewModel ConfigSettingsVm
         {
-            get { return _configSettingsVm ?? (_configSettingsVm = new ManageMeshGeneratorSettingsViewModel(Facade, Toy.Settings.GeneratorSettings, this)); }
+            get
+            {
+                var settings = Toy.Settings.GeneratorSettings;
+                if (_configSettingsVm == null || !ReferenceEquals(_configSettingsSource, settings))
+                {
+                    var outdated = _configSettingsVm;
+                    _configSettingsVm = new ManageMeshGeneratorSettingsViewModel(Facade, settings, this);
+                    _configSettingsSource = settings;
+                    outdated?.Dispose();
+                }
+                return _configSettingsVm;
+            }
         }
 
         /// <summary>
